Rows in the views selection grid can only be compared by the internal id of their view; asking for any other ordering answers "not comparable". Ids mean nothing to a user, so a long view list cannot be put in the order people read it. Let rows also be ordered by view type and by view name, using the text the grid shows. Letter case should not matter, and numbers inside names should count by value, so "Level 2" precedes "Level 10". The default id ordering, the way rows identify themselves and the cell texts must stay as they are.

A row today has exactly one ordering. CompareTo with a context accepts -1, hands over to the plain CompareTo, and answers -10 for everything else. The plain CompareTo compares mView.Id.IntegerValue with the other view's id. The interface already has a context parameter for choosing an ordering, but this class offers nothing to choose from.

That matters because the id is not something the user sees. The name cell shows the view type, a colon and the view name, and those are the two things a person scans for. Ids probably follow the order in which views were created, so an id-ordered list looks random to anyone who did not create it. In a project with many plans and sections, finding one view means reading the whole list.

The natural place for the fix is the existing context parameter. I add two ordering contexts, kOrderByType with value 1 and kOrderByName with value 2, and give the existing -1 the name kOrderById. They are plain int constants and not an enum because CompareTo takes an int context, and a caller should not need a cast. I leave 0 unassigned on purpose: it is the value most easily passed by accident, and it keeps answering -10, as does every other unknown context.

The obvious alternative is to change the plain CompareTo so that it orders by text. I reject that because the plain comparison also serves to match a row against a view by id, and getDataId returns that same id. Two different views can share a type and a name that differ only in letter case, and lookups must still tell them apart. So identity stays with the id, and text order is something a caller asks for. getDataId keeps returning the id whatever the context; only its comment needs rewording, since it says the id is the key CompareTo orders by.

I also considered an ordering by the check box and leave it out. The stored state takes up the user's ticks in the grid only when the dialog data is read back, so the order would lag behind what the user has just ticked. Type and name do not have that problem: both are read from the view at the moment of comparison.

For each text ordering the other part acts as the second key, and the id as the last. By type, rows with the same type fall into name order; by name, rows with the same name fall into type order. Ending on the id means 0 comes back only when both sides have the same view id. Without it, the relative order of two views that read alike would depend on whichever sort routine is used.

Plain string comparison is not enough for names. Take one row whose view is "Level 10" with id 5 and another whose view is "Level 2" with id 9. At present context -1 compares 5 with 9 and gives -1, and context 2 gives -10. A simple text comparison would also give -1, because the character 1 sorts before 2, which puts the tenth level ahead of the second. With compareNatural the leading "Level " runs are equal, then 10 is compared with 2 as numbers, and the result is 1. Context -1 still gives -1 for the same pair.

compareNatural splits both texts into alternating runs of digits and other characters and compares them pairwise. Text runs use the current culture with case ignored, because the result is meant for a reader. Digit runs lose their leading zeros, and then the longer one is greater; at equal length an ordinal comparison decides. Doing this on text instead of parsing an integer means a name carrying a very long number cannot overflow. "Level 02" and "Level 2" therefore read as equal and fall through to the next key.

One case needs a firm rule: one text starts with a digit and the other does not. Since runs alternate, this can only happen at the very beginning. I let the number come first. Falling back to a culture comparison of the whole texts there looks harmless, but punctuation that the culture weighs lightly, such as a hyphen, could then give three names that each sort before the next in a circle, and a sort cannot cope with that. If one text simply runs out, it comes first, so "Level" precedes "Level 2". A null text is treated as empty.

The value -10 has to keep its meaning. It signals "not comparable" precisely because it lies outside -1, 0 and 1, while a string comparison is only promised to return some negative or positive number. An ordinal comparison could return a character difference, and for some pairs that difference could be -10. For that reason compareNatural passes every run result through Math.Sign, and the sentinel gets a name, kNotComparable, that all the comparison paths share.

The rule for what a row may be compared with also has to be shared. The present code accepts either another row or a bare View, and answers -10 when either side has no view or the object is something else. I move that into getComparedView and use it for the id ordering as well as the text ones. For the id ordering the results are the same in each case: another row without a view yields null and so -10, a bare View is used directly, and an unrelated object yields null too.

The grid itself does not change. The name cell is still built as type, colon, name, but the comparison now depends on the same two parts, the result of DrxUtil.getViewTypeAsString and mView.Name. I note that beside the cell so that a later change of wording keeps the two together. Since the type key is the displayed label, type order follows the wording the user reads and not the internal numbering of view types.

Nothing asks for the new contexts yet. The selection dialog builds its rows and matches them by view, so it behaves as before until it requests one of the new orderings. The array base class probably passes a sort context through to CompareTo; that still has to be checked before the dialog is switched over. A sorter that looks only at the sign would read -10 as "less", but the id ordering already has that property for rows without a view.

Tests should pin the id ordering first: ids 5 and 9 give -1, a bare View matches by id, and a row without a view gives -10 in all three orderings. Contexts 0 and 3 should also give -10. For names, "Level 2" against "Level 10" should give -1 and the swapped pair 1, "level 2" and "Level 2" should be separated by type and then id, and "1st Floor" should come before "Attic". Swapping any two comparable rows should always flip the sign, and no text ordering of two rows with views should ever return anything other than -1, 0 or 1.

@@ -2,8 +2,9 @@
  * Holds one view with its selection and read-only flags, and moves them to and from a property
  * grid as one row. createProperties builds the three columns of the "ViewProperty_Group" array,
  * under localized titles that setDataToDialog and getDataFromDialog later use to find the same
- * cells, so the titles must stay in step across all three methods. Rows compare and identify
- * themselves by the integer id of their view, and a row without a view gives -10 instead. The
+ * cells, so the titles must stay in step across all three methods. Rows identify themselves by
+ * the integer id of their view and compare by it too, unless a kOrderBy context asks for the
+ * view type or name as the grid shows them. A row without a view gives -10 instead. The
  * array class takes a shared static default row as its prototype.
  */
 using System;
@@ -19,13 +20,25 @@
 {
     /// <summary>
     /// One row of the views selection grid: a check box, the view type icon and the view type and
-    /// name; rows order by the id of their view.
+    /// name; rows order by the id of their view, or by type or name when a kOrderBy context asks
+    /// for it.
     /// </summary>
     public class DrxUiViewItemData : DrxIDataProperties, IDisposable
     {
         /// <summary>The prototype row of the views arrays; it has no view.</summary>
         public static DrxUiViewItemData mDefaultData = new DrxUiViewItemData();
 
+        /// <summary>CompareTo context: order by the id of the view.</summary>
+        public const int kOrderById = -1;
+        /// <summary>CompareTo context: order by the view type text, then name, then id.</summary>
+        public const int kOrderByType = 1;
+        /// <summary>CompareTo context: order by the view name, then type text, then id.</summary>
+        public const int kOrderByName = 2;
+        /// <summary>
+        /// The CompareTo result for "not comparable"; it lies outside the -1/0/1 of an ordering.
+        /// </summary>
+        private const int kNotComparable = -10;
+
         /// <summary>
         /// The check box state, written by getDataFromDialog after the user edits the grid, or
         /// through Selected.
@@ -48,42 +61,70 @@
             mbReadOnly = false;
         }
 
-        /// <summary>Only context -1 is supported; any other gives -10, not comparable.</summary>
+        /// <summary>
+        /// Orders by one of the kOrderBy contexts; any other context gives -10, not comparable.
+        /// </summary>
         public virtual int CompareTo(object obj, int context)
         {
-            if (-1 == context)
-                return this.CompareTo(obj);
-            return -10;
+            switch (context)
+            {
+                case kOrderById:
+                    return this.CompareTo(obj);
+                case kOrderByType:
+                    return compareByText(obj, false);
+                case kOrderByName:
+                    return compareByText(obj, true);
+                default:
+                    return kNotComparable;
+            }
         }
 
         /// <summary>Rows order by the id of their view; a row without a view is not comparable (-10).</summary>
         public virtual int CompareTo(object obj)
         {
-            // -10 lies outside the -1/0/1 results of int.CompareTo, so callers can tell "not
-            // comparable" from an ordering; for view ids 5 and 9 the result is -1.
-            if (null == mView)
-                return -10;
-            DrxUiViewItemData dataCompared = obj as DrxUiViewItemData;
-            if (null != dataCompared)
-            {
-                if (null == dataCompared.mView)
-                    return -10;
-                return mView.Id.IntegerValue.CompareTo(dataCompared.mView.Id.IntegerValue);
-            }
-            // Besides another row, obj may be a bare View, so a row can be matched against a view
-            // directly by id.
-            View view = obj as View;
-            if (null != view)
-                return mView.Id.IntegerValue.CompareTo(view.Id.IntegerValue);
-            return -10;
+            // For view ids 5 and 9 the result is -1.
+            View view = getComparedView(obj);
+            if (null == mView || null == view)
+                return kNotComparable;
+            return mView.Id.IntegerValue.CompareTo(view.Id.IntegerValue);
         }
 
         public virtual object getDataId(int context)
         {
-            // The id is boxed as an int, the same key that CompareTo orders by.
+            // The id is boxed as an int. It identifies the row whatever the context, also when
+            // rows are ordered by type or name.
             if (null == mView)
                 return -10;
             return mView.Id.IntegerValue;
+        }
+
+        /// <summary>
+        /// The view that obj stands for: the view of another row, or obj itself when it is a bare
+        /// View, so a row can be matched against a view directly; null when there is none.
+        /// </summary>
+        private static View getComparedView(object obj)
+        {
+            DrxUiViewItemData dataCompared = obj as DrxUiViewItemData;
+            return (null != dataCompared) ? dataCompared.mView : obj as View;
+        }
+
+        /// <summary>
+        /// Orders by the two parts of the name cell, with the name leading if bNameFirst is set;
+        /// views that read the same fall back to their ids, so only equal ids give 0.
+        /// </summary>
+        private int compareByText(object obj, bool bNameFirst)
+        {
+            View view = getComparedView(obj);
+            if (null == mView || null == view)
+                return kNotComparable;
+            int byType = compareNatural(DrxUtil.getViewTypeAsString(mView), DrxUtil.getViewTypeAsString(view));
+            int byName = compareNatural(mView.Name, view.Name);
+            int result = bNameFirst ? byName : byType;
+            if (0 == result)
+                result = bNameFirst ? byType : byName;
+            if (0 == result)
+                result = mView.Id.IntegerValue.CompareTo(view.Id.IntegerValue);
+            return result;
         }
 
         public virtual object createNew()
@@ -147,7 +188,8 @@
                     propertyParameters.setValue(null, bAdd, true, false, null);
                     propertyParameters.GridCellAlignment = DataGridViewContentAlignment.MiddleCenter;
                     DrxPropertyBase.setPropertyValue(resMgr.getString("ViewSelection_Type"), propertyList, propertyParameters);
-                    // The cell text has the form "<view type>: <view name>".
+                    // The cell text has the form "<view type>: <view name>". compareByText orders
+                    // by the same two parts, so keep both in step.
                     propertyParameters.setStringValue(DrxUtil.getViewTypeAsString(mView) + ": " + mView.Name, bAdd, true, false);
                     DrxPropertyBase.setPropertyValue(resMgr.getString("ViewSelection_Name"), propertyList, propertyParameters);
                 }
@@ -175,6 +217,62 @@
             return (null != propertyModified) ? ResultStatus.kOk : ResultStatus.kInvalidInput;
         }
 
+        /// <summary>
+        /// Compares as a reader would: letter case is ignored and runs of digits count by value,
+        /// so "Level 2" comes before "Level 10". The result is always -1, 0 or 1.
+        /// </summary>
+        private static int compareNatural(string first, string second)
+        {
+            first = first ?? string.Empty;
+            second = second ?? string.Empty;
+            int iFirst = 0;
+            int iSecond = 0;
+            while (iFirst < first.Length && iSecond < second.Length)
+            {
+                // Digit runs and text runs alternate, so the kinds can differ only at the very
+                // start; the text with the leading number then comes first.
+                bool bDigits = isDigit(first[iFirst]);
+                if (bDigits != isDigit(second[iSecond]))
+                    return bDigits ? -1 : 1;
+                string firstRun = takeRun(first, ref iFirst);
+                string secondRun = takeRun(second, ref iSecond);
+                int result = bDigits
+                    ? compareNumbers(firstRun, secondRun)
+                    : string.Compare(firstRun, secondRun, StringComparison.CurrentCultureIgnoreCase);
+                // The sign alone is kept, so no result can be mistaken for kNotComparable.
+                if (0 != result)
+                    return Math.Sign(result);
+            }
+            // At least one text is used up here, and that one comes first.
+            return (first.Length - iFirst).CompareTo(second.Length - iSecond);
+        }
+
+        /// <summary>Cuts the run of digits or of other characters at iPos and moves iPos past it.</summary>
+        private static string takeRun(string text, ref int iPos)
+        {
+            int iStart = iPos;
+            bool bDigits = isDigit(text[iPos]);
+            while (iPos < text.Length && bDigits == isDigit(text[iPos]))
+                iPos++;
+            return text.Substring(iStart, iPos - iStart);
+        }
+
+        private static int compareNumbers(string first, string second)
+        {
+            // Without leading zeros the longer number is the greater one; working on the text
+            // keeps long numbers from overflowing.
+            first = first.TrimStart('0');
+            second = second.TrimStart('0');
+            if (first.Length != second.Length)
+                return first.Length.CompareTo(second.Length);
+            return string.CompareOrdinal(first, second);
+        }
+
+        private static bool isDigit(char ch)
+        {
+            return '0' <= ch && ch <= '9';
+        }
+
         public bool Selected
         {
             get { return mbSelected; }
